In the printed Payment Tracker totals, every line item in the left column above the rule spells out the same six to eight statements: set label, add copy, step down, format amount, add copy, step down, and for deductions also set and clear the minus sign. Forgetting one step in a new or changed row would misalign the labels and amounts below it, or leak a minus sign into the next amount. Make each of these line items a short statement of its label, its amount and whether it is a deduction. The printed output must stay exactly as it is.

The left column is built by moving two shared template tokens, `_labelTk` and `_numTk`, down the page and adding a copy of each to `_sec` for every row. Each row writes the whole sequence out by hand: set the label text, add the label copy, advance the label `Top`, set the amount as invariant-culture text, add the number copy, advance the number `Top`. There are eighteen such line items between the starting position and the rule, and little distinguishes one from the next except a label, a property of `_summary` and, for deductions, the minus sign.

The repetition matters because the templates carry state from row to row. If a new row advances `_labelTk.Top` but not `_numTk.Top`, that row still prints correctly, and every row after it has its amount one line above its label. The mistake surfaces away from where it is made, and only for claims where that particular optional row is shown, which makes it easy to miss on a printed report.

Deductions add a second piece of carried state. They set `_numTk.PreSymbol` to "-" before adding the copy and put it back to an empty string afterwards. Ten rows do this: recoverable and non-recoverable depreciation, settlement factor, ITV, deductible, over limit, salvage, direct replacement, advanced payments and RC benefit overpayment. A missing reset in any of them would print a minus sign on the next amount, which on a payment document is worse than a crooked line.

So I want the stepping and the sign handling to exist once. `AddRow` takes a label and an amount and performs the six steps in the order the rows use today. `AddDeductionRow` sets the minus sign, calls `AddRow`, and clears the sign again. A row in the column then reads as a label, an amount and a kind, which is all that really varies, and the column becomes a readable list of what is printed and in which order.

I consider a table of row descriptions walked by a loop, but the code argues against it. The conditions are not uniform: most rows use a `Show` flag, replacement cost and the two payment rows always print, the overpayment row uses `SysMath.CompareDoubles`, the settlement label depends on `IsTorsarix`, and the deductible label may gain an asterisk. Plain `if` statements around one-line calls keep those rules visible, whereas a table would need delegates to express them.

Another choice is a single method with a boolean for the sign. I prefer two names, because a bare `true` at the end of a call says nothing about deductions, and the difference between adding and deducting is exactly what a reader checks in this column.

The parameter type for the amount needs some thought. The amounts come from `_summary` and are probably all doubles, but the only thing these rows establish is that each has a `ToString` accepting a format provider. Declaring the parameter as `double` would convert a `float` or integer amount and could alter its text, and it would not accept a `decimal` one. `System.IConvertible` is implemented by the built-in numeric types and offers that same `ToString`, so each amount is still formatted by its own type. The boxing this costs for a handful of rows per report is irrelevant. I qualify the name in full, as the code already does with `System.Globalization`, so no new import is needed.

Take a plain row first. The number `Top` starts at 0.2486 and the number height is 0.1369. With `ShowEstimateAmount` true and `EstimateAmount` equal to 12000.5, the present lines set the number text to "12000.5", add the copy at 0.2486 and leave `Top` at 0.3855. Under the new lines, `AddRow` receives `RS.PTD_EST_TOTAL` and 12000.5, produces the same text at the same position and leaves the same 0.3855. If `ShowBSC` is false, no call is made, `Top` does not move, and the next row takes 0.3855, so a skipped row still leaves no gap.

Now a deduction. With `ShowRecDeprec` true and `RecDeprec` at 350.25, the present lines give the added copy the value "350.25" and a "-" `PreSymbol`, then return the template to an empty symbol. `AddDeductionRow` yields a copy with the same value and symbol and the same empty symbol afterwards. One detail of order differs: the symbol is now assigned before `CurrentValue` rather than just after it. Both are probably plain settings read when the token is drawn, and the copy is taken only once both are in place, so I expect no effect, but it is worth confirming in `NumericToken`.

The ACV payments row is the trap here. It looks like a deduction, yet it negates the value itself and uses no symbol: with `ACVPaymentsMade` at 500 the text is "-500". Sending it through `AddDeductionRow` with the positive amount would change the text of the token, and sending the negated amount there would put a second minus sign in front. It therefore goes through `AddRow` with the negated value, and its comment says why, so nobody tidies it into the other form later.

The deductible row keeps its two-step label. Today it writes `RS.PTD_DED` to the template and overwrites that with the asterisk version when `IsDRAAvailable` is set and `_deductibleCredit` is above zero. I hold the choice in a local string and pass the result on. A credit of exactly zero still gives no asterisk, because the comparison stays strictly greater than zero. Likewise the settlement factor keeps its choice between `RS.SOL_RPS` and `RS.SOL_LESS_SETTLEMENT_FACTOR`, and an overpayment of zero still prints no row.

Some comments have to move with the code. The remark describing the steps of each optional row now belongs to `AddRow`, so the one at the head of the rows only points there and keeps the observation about gaps. The explanation of why the sign is cleared goes to `AddDeductionRow`, the only place where it is cleared for this column. The ACV subtotal block also has oddly indented braces, and I straighten them since its body is replaced anyway.

I limit this to the line items above the rule in the left column. The total beneath the rule and the other two columns probably have positioning and background details of their own mixed into their rows, so they deserve a separate look. The payment tracker report creates this class both with and without highlighting, sets `IsTorsarix` from the profile code and calls `GetSection`; none of those members changes, so those calls compile and behave as they do now.

A test should compare the children of the returned section, in order, by value, `PreSymbol`, `Left` and `Top`. One case should turn every optional row on, and another should turn them all off, leaving replacement cost, advanced payments and ACV payments. I would also pin that a plain row after a deduction has no "-" `PreSymbol`, that label and amount of every row share a `Top`, and that the deductible label carries its asterisk only for a positive credit. These should give the same results before and after the rewrite.

@@ -98,6 +98,33 @@
         }
 
         /// <summary>
+        /// Adds one label and amount row at the templates' current Top, then moves both templates
+        /// down by one row. The amount is formatted by its own numeric type as invariant-culture
+        /// text.
+        /// </summary>
+        private void AddRow(string label, System.IConvertible amount)
+        {
+            _labelTk.CurrentValue = label;
+            _sec.Add(_labelTk.Copy());
+            _labelTk.Top += _labelTk.Height;
+            _numTk.CurrentValue = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _sec.Add(_numTk.Copy());
+            _numTk.Top += _numTk.Height;
+        }
+
+        /// <summary>
+        /// Adds a row whose amount is shown with a "-" PreSymbol rather than by negating the value.
+        /// PreSymbol is cleared afterwards, because the template is reused and later rows would
+        /// otherwise keep the minus sign.
+        /// </summary>
+        private void AddDeductionRow(string label, System.IConvertible amount)
+        {
+            _numTk.PreSymbol = "-";
+            AddRow(label, amount);
+            _numTk.PreSymbol = "";
+        }
+
+        /// <summary>
         /// Lays out the left column: a title, then a fixed order of optional and mandatory rows.
         /// The label and number templates move down in lock-step by one row height per row, and the
         /// column ends with a rule line and the outstanding ACV total.
@@ -117,218 +144,105 @@
             _numTk.Left = 2.1f;
             _numTk.Top = 0.2486f;
 
-            // Every optional row follows the same steps: set the label, add a copy, move the label
-            // down, set the amount as invariant-culture text, add a copy, move the number down.
-            // Skipping a row therefore leaves no gap.
+            // AddRow and AddDeductionRow move the templates down only when a row is added, so
+            // skipping an optional row leaves no gap.
             if (_summary.ShowEstimateAmount)
             {
-                _labelTk.CurrentValue = RS.PTD_EST_TOTAL;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.EstimateAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _sec.Add(_numTk.Copy());
-                _numTk.Top += _numTk.Height;
+                AddRow(RS.PTD_EST_TOTAL, _summary.EstimateAmount);
             }
 
             if (_summary.ShowBSC)
             {
-                _labelTk.CurrentValue = RS.PTD_BSC;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.BSC.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _sec.Add(_numTk.Copy());
-                _numTk.Top += _numTk.Height;
+                AddRow(RS.PTD_BSC, _summary.BSC);
             }
 
             if (_summary.ShowAddons)
             {
-                _labelTk.CurrentValue = RS.PTD_ONP;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.Addons.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _sec.Add(_numTk.Copy());
-                _numTk.Top += _numTk.Height;
+                AddRow(RS.PTD_ONP, _summary.Addons);
             }
 
             if (_summary.ShowTaxes)
             {
-                _labelTk.CurrentValue = RS.PTD_TAX;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.Taxes.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _sec.Add(_numTk.Copy());
-                _numTk.Top += _numTk.Height;
+                AddRow(RS.PTD_TAX, _summary.Taxes);
             }
 
             // Replacement cost has no show flag and is always printed.
-            _labelTk.CurrentValue = RS.PTD_RC;
-            _sec.Add(_labelTk.Copy());
-            _labelTk.Top += _labelTk.Height;
-            _numTk.CurrentValue = _summary.ReplacementCost.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _sec.Add(_numTk.Copy());
-            _numTk.Top += _numTk.Height;
+            AddRow(RS.PTD_RC, _summary.ReplacementCost);
 
             if (_summary.ShowPermitsAndFees)
             {
-                _labelTk.CurrentValue = RS.PTD_PERM_FEE;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.PermitsAndFees.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _sec.Add(_numTk.Copy());
-                _numTk.Top += _numTk.Height;
-            }
-
-            // Deductions are shown with a "-" PreSymbol rather than by negating the value.
-            // PreSymbol is cleared straight after the copy is added, because the template is
-            // reused and later rows would otherwise keep the minus sign.
+                AddRow(RS.PTD_PERM_FEE, _summary.PermitsAndFees);
+            }
+
             if (_summary.ShowRecDeprec)
             {
-                _labelTk.CurrentValue = RS.PTD_RD;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.RecDeprec.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_RD, _summary.RecDeprec);
             }
 
             if (_summary.ShowNonRecDeprec)
             {
-                _labelTk.CurrentValue = RS.PTD_NRD;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.NonRecDeprec.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_NRD, _summary.NonRecDeprec);
             }
 
             // ACV subtotal row, shown only when ShowACV is set.
             if (_summary.ShowACV)
-                {
-                    _labelTk.CurrentValue = RS.PTD_ACV_SUB;
-                    _sec.Add(_labelTk.Copy());
-                    _labelTk.Top += _labelTk.Height;
-                    _numTk.CurrentValue = _summary.ACV.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    _sec.Add(_numTk.Copy());
-                    _numTk.Top += _numTk.Height;
+            {
+                AddRow(RS.PTD_ACV_SUB, _summary.ACV);
             }
 
             // Same row shape as the other deductions. Only the label text depends on IsTorsarix.
             if (_summary.ShowSettlementFactor)
             {
-                _labelTk.CurrentValue = IsTorsarix ? RS.SOL_RPS : RS.SOL_LESS_SETTLEMENT_FACTOR;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.SettlementFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(IsTorsarix ? RS.SOL_RPS : RS.SOL_LESS_SETTLEMENT_FACTOR, _summary.SettlementFactor);
             }
 
             if (_summary.ShowACVITV)
             {
-                _labelTk.CurrentValue = RS.PTD_TOT_ITV;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.ACVITV.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_TOT_ITV, _summary.ACVITV);
             }
 
             if (_summary.ShowDeductible)
             {
-                _labelTk.CurrentValue = RS.PTD_DED;
+                string deductibleLabel = RS.PTD_DED;
                 // The asterisk marks the deductible when the summary reports DRA available and a
                 // positive deductible credit. GetSection uses the same condition to add the footer
                 // that explains it.
                 if (_summary.IsDRAAvailable && _summary._deductibleCredit > 0)
                 {
-                    _labelTk.CurrentValue = RS.PTD_DED + "*";
-                }
-
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.Deductible.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                    deductibleLabel = RS.PTD_DED + "*";
+                }
+
+                AddDeductionRow(deductibleLabel, _summary.Deductible);
             }
 
             if (_summary.ShowOverLimit)
             {
-                _labelTk.CurrentValue = RS.PTD_TOT_OVERLIMIT;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.OverLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_TOT_OVERLIMIT, _summary.OverLimit);
             }
 
             if (_summary.ShowSalvageRetainedByInsured)
             {
-                _labelTk.CurrentValue = RS.PTD_SALVAGE;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.SalvageRetainedByInsured.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_SALVAGE, _summary.SalvageRetainedByInsured);
             }
 
             if (_summary.ShowDirectReplacement)
             {
-                _labelTk.CurrentValue = RS.SOL_LESS_DIRECT_REPL;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.DirectReplacement.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.SOL_LESS_DIRECT_REPL, _summary.DirectReplacement);
             }
 
             //advanced payments should always show even if its 0.00
-            _labelTk.CurrentValue = RS.PTD_ADV_PAY;
             // Advanced payments has no show flag, so this row is always printed.
-            _sec.Add(_labelTk.Copy());
-            _labelTk.Top += _labelTk.Height;
-            _numTk.CurrentValue = _summary.AdvancedPayments.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _numTk.PreSymbol = "-";
-            _sec.Add(_numTk.Copy());
-            _numTk.PreSymbol = "";
-            _numTk.Top += _numTk.Height;
-
-            _labelTk.CurrentValue = RS.PTD_ACV_PAY;
-            _sec.Add(_labelTk.Copy());
-            _labelTk.Top += _labelTk.Height;
-            // This row negates the value itself instead of using a "-" PreSymbol, so no PreSymbol
-            // reset follows it.
-            _numTk.CurrentValue = (-_summary.ACVPaymentsMade).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _sec.Add(_numTk.Copy());
-            _numTk.Top += _numTk.Height;
+            AddDeductionRow(RS.PTD_ADV_PAY, _summary.AdvancedPayments);
+
+            // This row negates the value itself instead of using a "-" PreSymbol, so it is added
+            // as a plain row and not as a deduction.
+            AddRow(RS.PTD_ACV_PAY, -_summary.ACVPaymentsMade);
           
             // Printed only when the RC benefit overpayment compares greater than zero. A zero or
             // negative value adds no row.
             if (SysMath.CompareDoubles(_summary.RCBOverpayment, 0) > 0)
             {
-                _labelTk.CurrentValue = RS.PTD_RCBEN_OP;
-                _sec.Add(_labelTk.Copy());
-                _labelTk.Top += _labelTk.Height;
-                _numTk.CurrentValue = _summary.RCBOverpayment.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _numTk.PreSymbol = "-";
-                _sec.Add(_numTk.Copy());
-                _numTk.PreSymbol = "";
-                _numTk.Top += _numTk.Height;
+                AddDeductionRow(RS.PTD_RCBEN_OP, _summary.RCBOverpayment);
             }
 
             // Rule line across the number column only (Left 2.1, width 1), placed under the last
